The stand-in internet service throws NotImplementedException from every member, including the cookie methods. Any code that only keeps session cookies in step (stores a token, reads it back, clears a domain, hands a cookie container to a request) crashes as soon as it runs against this service. It can't be used offline or in tests without the network. The cookie members should behave like a real in-memory cookie jar, scoped by host and shared by everything that gets the service from the factory. The request methods should keep failing as they do now.

At present `EmptyInternetService` is a pure placeholder. `DeleteCookies`, `GetCookie`, `SetCookie`, `GetCookieCollection` and `GetCookieContainer` throw `NotImplementedException` just like `Get`, `Post` and `Send`. `EmptyInternetServiceFactory.Create` hands out one static instance of it. Any caller that only wants to remember or clear a cookie has to go through the factory, and it fails at the call site even though no network is involved. Cookie bookkeeping needs no network at all, so this service is needlessly unusable for code that mixes a little cookie handling with requests made elsewhere.

The change I want is to give the service a real in-memory jar for the five cookie members. `Get`, `Post` and `Send` keep throwing `NotImplementedException`, because inventing a fake `InternetResponse` would hide real misuse, and I don't know that type's construction well enough to fake it honestly. The header comment, the class summary and the comment on the static field all claim either that every member throws or that the service holds no state. All three become false and have to be reworded. The static field comment changes meaning: one shared instance now means one process-wide cookie jar that every factory instance sees.

For storage I keep a private `List<Cookie>` and lock on it. I could keep a `CookieContainer` as the backing store, since the interface already returns one. But `CookieContainer` has no way to remove cookies by domain, and enumerating all of its cookies is not available everywhere this code may target. A plain list makes `DeleteCookies` a single `RemoveAll`. `GetCookieContainer` then builds a fresh container from the list on each call. That makes the container a snapshot: cookies a caller adds to it later do not flow back into the jar. I accept that, because the alternative is a second source of truth. Locking matters because the instance is static and shared, so callers on different threads hit the same list.

Host matching goes through one helper, `DomainMatches(host, domain)`. It is true when the two are equal ignoring case, or when the host ends with a dot followed by the domain. Reading uses it one way round: `DomainMatches(uri.Host, cookie.Domain)` means the cookie applies to this host. Deleting uses it the other way round: `DomainMatches(cookie.Domain, target)` means the cookie lives in or under the domain being cleared. `DeleteCookies` strips a leading dot first, so ".example.com" and "example.com" behave the same. Every stored cookie gets path "/", so I don't compare paths.

Here is an example. With the current lines, `SetCookie("https://www.example.com/login", "sid", "abc")` throws `NotImplementedException`. With the new lines it returns true and stores sid=abc for domain "www.example.com". After that, `GetCookie("https://www.example.com/x", "sid")` returns "abc". `GetCookie("https://example.com/", "sid")` returns null, because "example.com" does not end with ".www.example.com". `DeleteCookies("example.com")` returns true, because "www.example.com" ends with ".example.com", and the jar is empty afterwards. A second `DeleteCookies("example.com")` returns false because nothing was removed.

Some edge cases. `SetCookie` and `GetCookie` take a URL string. If `Uri.TryCreate` rejects it as absolute (including null), `SetCookie` returns false and `GetCookie` returns null instead of throwing. An invalid cookie name makes the `Cookie` constructor throw `CookieException`; `SetCookie` catches that and returns false, which fits the method's boolean result. A null value is stored as an empty string. Setting the same name again for the same domain replaces the earlier entry rather than piling up duplicates. `DeleteCookies` returns false for a null or empty domain instead of treating it as "everything". `GetCookieCollection` dereferences its `Uri` for each stored cookie, so a null argument still throws whenever the jar holds a cookie, as the interface probably expects a real address there.

`GetCookieCollection` and `GetCookieContainer` hand out copies of the stored `Cookie` objects. A caller who mutates a returned cookie therefore cannot change the jar behind the lock. `CookieContainer.Add` can reject a cookie whose value or domain it considers invalid. Rather than let one such entry make the whole snapshot fail, I skip it there. It stays in the jar and is still returned by `GetCookie` and `GetCookieCollection`.

Nothing outside the class needs to change. The type names, the factory and the `IInternetService` signatures stay as they are. Callers that relied on the cookie members throwing are unlikely, but that behaviour difference is the point of the task. Callers of `Get`, `Post` and `Send` see exactly what they see today. Because the jar is static and shared, tests that use it may leak cookies into each other and should clear their domain with `DeleteCookies` when done.

A test should pin down several things: set-then-get on the same host; that a cookie set on a subdomain is not returned for the parent host; that deleting a parent domain removes subdomain cookies and reports true, and reports false when nothing matched; that setting a name twice leaves only the newer value; that a bad URL or bad name yields false or null; that `GetCookieContainer` contains the stored cookies for the right host; and that `Get` still throws `NotImplementedException`.

@@ -1,7 +1,8 @@
 /*
  * InternetServiceFactory is the abstraction callers go through. EmptyInternetServiceFactory
- * returns one static EmptyInternetService on every Create call, and every member of that service
- * throws NotImplementedException instead of doing any network or cookie work.
+ * returns one static EmptyInternetService on every Create call. The request members of that service
+ * throw NotImplementedException instead of doing any network work, while its cookie members keep an
+ * in-memory cookie jar shared by every caller of the factory.
  */
 namespace WelsaRio.RenraDex.Utilities
 {
@@ -12,14 +13,26 @@
     using System.Text;
 
     /// <summary>
-    /// Fills the IInternetService contract without behaviour: each request and cookie method throws
-    /// NotImplementedException, so any call through it fails at the call site.
+    /// Fills the IInternetService contract without network access: each request method throws
+    /// NotImplementedException, so any request through it fails at the call site. The cookie methods
+    /// work against an in-memory jar keyed by host, with every cookie stored under path "/".
     /// </summary>
     internal class EmptyInternetService : IInternetService
     {
+        readonly List<Cookie> cookies = new List<Cookie>();
+
         public bool DeleteCookies(string domain)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(domain))
+            {
+                return false;
+            }
+
+            string target = domain.TrimStart('.');
+            lock (cookies)
+            {
+                return cookies.RemoveAll(c => DomainMatches(c.Domain, target)) > 0;
+            }
         }
 
         public InternetResponse Get(string url,  bool allowCache, bool resyncRequest, ICollection<string> headers, Encoding encoding)
@@ -39,22 +52,95 @@
 
         public string GetCookie(string url, string name)
         {
-            throw new NotImplementedException();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            foreach (Cookie cookie in GetCookieCollection(uri))
+            {
+                if (cookie.Name == name)
+                {
+                    return cookie.Value;
+                }
+            }
+
+            return null;
         }
 
         public bool SetCookie(string url, string name, string data)
         {
-            throw new NotImplementedException();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            Cookie cookie;
+            try
+            {
+                cookie = new Cookie(name, data ?? string.Empty, "/", uri.Host);
+            }
+            catch (CookieException)
+            {
+                return false;
+            }
+
+            lock (cookies)
+            {
+                cookies.RemoveAll(c => c.Name == name && string.Equals(c.Domain, cookie.Domain, StringComparison.OrdinalIgnoreCase));
+                cookies.Add(cookie);
+            }
+
+            return true;
         }
 
         public CookieCollection GetCookieCollection(Uri uri)
         {
-            throw new NotImplementedException();
+            var collection = new CookieCollection();
+            lock (cookies)
+            {
+                foreach (Cookie cookie in cookies)
+                {
+                    if (DomainMatches(uri.Host, cookie.Domain))
+                    {
+                        collection.Add(new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain));
+                    }
+                }
+            }
+
+            return collection;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the jar; cookies added to the returned container are not kept.
+        /// </summary>
         public CookieContainer GetCookieContainer()
         {
-            throw new NotImplementedException();
+            var container = new CookieContainer();
+            lock (cookies)
+            {
+                foreach (Cookie cookie in cookies)
+                {
+                    try
+                    {
+                        container.Add(new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain));
+                    }
+                    catch (CookieException)
+                    {
+                        // Cookies the container rejects stay only in the jar.
+                    }
+                }
+            }
+
+            return container;
+        }
+
+        static bool DomainMatches(string host, string domain)
+        {
+            return string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -70,8 +156,8 @@
     internal class EmptyInternetServiceFactory : InternetServiceFactory
     {
         /// <summary>
-        /// Created once when the type initialises and shared by all factory instances, since the
-        /// service holds no state.
+        /// Created once when the type initialises and shared by all factory instances, so every
+        /// caller sees the same in-memory cookie jar.
         /// </summary>
         static readonly EmptyInternetService internetService = new EmptyInternetService();
 
